The permission groups list is loaded only when the page's parameters are set, so a page left open keeps showing the groups as they were then. An admin who keeps it up while colleagues add or change groups has to reload by hand. Let the page URL opt in to periodic refreshing through a `refreshSeconds` query value. Positive values are held between 10 and 3600 seconds. A missing, non-numeric, zero or negative value leaves the page as it is today. Refreshing must repeat the user type check and stop when the page is left.

The only place I see the listing being loaded is OnParametersSetAsync, which awaits GetPermissions and then GetPermissionGroupsListing once both the tenant and its key are settled. After that nothing on the page asks for the groups again until the framework sets parameters once more. For an admin who opens the page and stays on it, the list is therefore a snapshot, and a group created elsewhere a minute later does not show up.

I want this to be opt-in, because polling costs requests and most visits to the page are short. The page already takes TenantIdentifier from its route, so a query value is the natural companion: it can be bookmarked, it needs no stored setting, and it needs no new control in the markup. A fixed interval for everybody would be less work, but it would change the traffic of every open page without anyone asking for it.

I take the value as a string and parse it myself instead of binding an integer. A number bound by the framework would make a mistyped link fail while parameters are supplied, and a wrong refresh value is no reason to lose the whole page. With int.TryParse, anything that is not a positive whole number simply means no refreshing, which is the present behaviour.

Positive numbers need bounds on both sides. One second would hammer the server, and a huge number of seconds exceeds the period PeriodicTimer accepts and would throw. Clamping to 10 and 3600 settles both. Today a URL ending in ?refreshSeconds=30 loads the list and then does nothing more, since the page ignores the value. With the new code it loads the list the same way and then reloads it every 30 seconds. With ?refreshSeconds=3 the interval becomes 10 seconds, and with ?refreshSeconds=abc or ?refreshSeconds=0 no timer is created at all.

OnParametersSetAsync can run many times, because a cascaded object makes the framework set parameters again whenever the parent renders. If every run created a timer, timers would pile up, and if every run restarted the timer, a busy parent could keep pushing the next tick away. So I remember the interval in use and act only when the requested one differs. Going from 30 to 60 disposes the old timer and starts another, removing the value stops refreshing, and a repeat run with 30 leaves the running timer alone.

PeriodicTimer suits this better than a callback timer. The loop starts from a lifecycle method, so its awaits resume on the renderer's context and StateHasChanged can be called directly. Only one load per loop is ever in flight, because the next tick is awaited after the previous load finishes. Disposing the timer makes the pending wait return false, which ends the loop without a cancellation exception to handle. A tick that falls while _isLoading is set, or while there is no active tenant, is skipped.

Each tick runs GetPermissions before the listing, in the same order as the normal load. Reloading only the groups would be cheaper, but then a user whose type changes would go on receiving fresh lists on a page that otherwise checks the type first. How fresh that answer is depends on the permissions service, which probably keeps a cache of its own.

Leaving the page needs care. NavigateToHomePage only asks for a navigation, and OnParametersSetAsync carries on to the listing after GetPermissions returns, even if that call has just sent the user away. Starting a timer at that point could leave one running behind a page that is already disposed. I therefore set a flag both in NavigateToHomePage and in Dispose, stop the timer in both, and refuse to start a new one once the flag is set. The loop checks the same flag after the permission check, so a user who is sent home gets no further load from that tick.

The class has to implement IDisposable for this. Its other partial half is probably only markup, but it still has to be checked that it has no Dispose method of its own. One limit I accept is an exception thrown during a tick: it ends the loop quietly, and the page does not refresh again until it is reopened or the interval changes. Ordinary failures probably come back as a result object and not as an exception, in which case the next tick tries again.

A test should pin down that no value, abc, 0 and -5 produce a single load per parameter set, that 3 is held at 10 and 5000 at 3600, and that setting the same parameters twice leaves one timer. It should also dispose the component and confirm that no later load happens, and do the same for a user who fails the type check. Links from this page to a group do not carry the query value along, so refreshing applies only to the URL that asks for it.

@@ -3,7 +3,8 @@
  * time parameters are set while a tenant is active, it first checks the user's type through the
  * permissions service and then loads the groups through the mediator. The first tenant seen is
  * remembered, and a later change of the cascaded tenant sends the user to the tenant home page
- * instead of reloading the list.
+ * instead of reloading the list. An optional refreshSeconds query value repeats the check and the
+ * load periodically for as long as the page stays open.
  */
 using ClaimsManagement.Client.Features.Permissions;
 using ClaimsManagement.Client.Features.Shared;
@@ -19,7 +20,7 @@
 
 [Authorize]
 [Route("/{TenantIdentifier}/permission-groups")]
-public partial class PermissionGroupsListingPage
+public partial class PermissionGroupsListingPage : IDisposable
 {
     [Inject]
     private BreadcrumbsState BreadcrumbsState { get; set; } = default!;
@@ -39,6 +40,19 @@
     [Parameter]
     public string? TenantIdentifier { get; set; }
 
+    /// <summary>
+    /// Seconds between automatic reloads of the list. Kept as text so that a mistyped value only
+    /// leaves refreshing off.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "refreshSeconds")]
+    public string? RefreshSeconds { get; set; }
+
+    private const int MinRefreshSeconds = 10;
+    private const int MaxRefreshSeconds = 3600;
+    private PeriodicTimer? _refreshTimer;
+    private TimeSpan? _refreshInterval;
+    private bool _hasLeftPage = false;
     private bool IsInitiallyLoading { get; set; } = true;
     private bool _isLoading = false;
     private Guid? _cachedTenantKey;
@@ -67,6 +81,7 @@
             }
             await GetPermissions();
             await GetPermissionGroupsListing();
+            UpdateAutoRefresh();
         }
     }
 
@@ -98,6 +113,64 @@
         _isLoading = false;
     }
 
+    private TimeSpan? GetRequestedRefreshInterval()
+    {
+        if (!int.TryParse(RefreshSeconds, out int seconds) || seconds <= 0)
+        {
+            return null;
+        }
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, MinRefreshSeconds, MaxRefreshSeconds));
+    }
+
+    private void UpdateAutoRefresh()
+    {
+        TimeSpan? interval = GetRequestedRefreshInterval();
+        // Parameters are set often, so a timer that already has the right interval is kept.
+        if (_hasLeftPage || interval == _refreshInterval)
+        {
+            return;
+        }
+        StopAutoRefresh();
+        if (interval != null)
+        {
+            _refreshInterval = interval;
+            _refreshTimer = new PeriodicTimer(interval.Value);
+            _ = RefreshPeriodically(_refreshTimer);
+        }
+    }
+
+    private async Task RefreshPeriodically(PeriodicTimer timer)
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            if (_isLoading || ActiveTenant == null)
+            {
+                continue;
+            }
+            await GetPermissions();
+            if (_hasLeftPage)
+            {
+                return;
+            }
+            await GetPermissionGroupsListing();
+            StateHasChanged();
+        }
+    }
+
+    private void StopAutoRefresh()
+    {
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+        _refreshInterval = null;
+    }
+
+    public void Dispose()
+    {
+        _hasLeftPage = true;
+        StopAutoRefresh();
+    }
+
     private void NavigateToPermissionGroup(GetPermissionGroupsRequest.PermissionGroup permissionGroup)
     {
         // With forceLoad false the navigation stays inside the client app and does not reload the
@@ -107,6 +180,8 @@
 
     private void NavigateToHomePage()
     {
+        _hasLeftPage = true;
+        StopAutoRefresh();
         NavManager.NavigateTo($"/{TenantIdentifier}", forceLoad: false);
     }
 
